Anyone choosing a lookup table for a scan setup has to compare four properties of each table record by hand. The scan resolution is a double decoded from the file name, so an exact comparison can reject the right table when the requested value differs only in the last digits. The record should answer directly whether it fits a given scan resolution, cubemap resolution, azimuth step and temperature. The resolution check should allow a tiny relative difference, and the other values must match exactly. Nothing else about the record, including what it serializes, should change.

Today the record does one thing. The constructor stores the name and size it receives and decodes the name once through `PiCiLookupTableDecoderExtensions.DecodeLookupTableName`. It copies the scan resolution, cubemap resolution, azimuth step and temperature into private-set properties. That makes the record a good description of a table, but the obvious follow-up question, "is this the table for my setup?", is left to every caller. Each caller has to compare the four values itself and decide how to compare the double.

The weak spot is `ScanResolutionAt10M`. It is a double produced by parsing text. A requested resolution that went through a different computation, such as a unit conversion or a division of a step angle, can differ from it by a rounding error. A caller comparing with == then gets false. The integers and the temperature have no such problem, so only the resolution needs a tolerance.

I want one public method on the record, `Matches`, that takes the four setup values and returns a bool. Cubemap resolution and azimuth step are compared first with plain inequality, because those are cheap, exact checks. The temperature is compared next with the static `Equals(object, object)`. `LookupTableTemperature` is probably an enum, but that comparison is correct either way. The resolution is compared last, with a relative tolerance: the absolute difference must be at most `ScanResolutionTolerance` times the larger of the two absolute values. I keep the tolerance as a private constant of 1e-6. A relative bound is right here because resolutions differ by setup, and a fixed absolute epsilon would be too loose for small values and too tight for large ones.

I considered an optional temperature parameter that would match any temperature when left out. That would need a nullable temperature, and it would add a second behaviour to what should be one plain question. Callers that really do not care can still compare the other properties themselves. I also considered rounding the stored resolution inside the constructor. That would change what `ScanResolutionAt10M` returns and what gets serialized, and the task explicitly rules that out.

Some edge cases need care. If both resolutions are 0, the scale is 0 and the difference is 0, so 0 <= 0 and the check passes, which is correct. If either value is NaN, the comparison with <= is false, so the method returns false. An unreadable resolution should never match anything, so that is also correct. Negative values are handled by taking absolute values for the scale. The method reads only the properties set in the constructor. It is not a `DataMember`, so the data contract and the serialized form stay the same, and so does the constructor's behaviour, including its failure on a name like "notes.txt". I mark the method with the same `NoInlining` attribute the other members carry, and I add `using System;` for `Math`. I also extend the header comment and the class summary so they mention the new check, since the summary's statement about serialized members still holds.

Some examples, for a table that decodes to resolution 12.5, cubemap 2048, azimuth step 4 and `CalTemp`. A caller comparing today with == against 12.500000000001 gets false. `Matches(12.500000000001, 2048, 4, LookupTableTemperature.CalTemp)` gives true, because the difference of about 1e-12 is far below 1e-6 × 12.5 = 1.25e-5. `Matches(12.6, 2048, 4, CalTemp)` gives false, because a difference of 0.1 exceeds that bound. `Matches(12.5, 1024, 4, CalTemp)` gives false on the cubemap check before the resolution is looked at.

A test should build the record from the same name the existing tests use. It should assert true for the exact values and for a resolution off by a few ulps. It should assert false when the cubemap, the azimuth step, the temperature, or the resolution differs by more than the relative bound, and false when the requested resolution is NaN. The existing property assertions must keep passing unchanged.

@@ -3,8 +3,11 @@
  * size. The constructor derives the scan resolution, cubemap resolution, azimuth step and
  * temperature by decoding the name with PiCiLookupTableDecoderExtensions.DecodeLookupTableName.
  * Every setter is private, so all values are fixed once the object is built, and the DataMember
- * attributes carry them through data contract serialization.
+ * attributes carry them through data contract serialization. Matches tells whether the table fits
+ * a requested scan setup, comparing the scan resolution with a small relative tolerance because it
+ * is a double decoded from text, and the other values exactly.
  */
+using System;
 using System.Runtime.Serialization;
 using Alrinor.Scanning.Measurement;
 using Alrinor.Scanning.Measurement.Decoders;
@@ -13,11 +16,18 @@
 {
     /// <summary>
     /// Because the class is marked DataContract, only the members marked DataMember below are
-    /// written and read during serialization.
+    /// written and read during serialization. The matching check only reads those values and adds
+    /// nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class LookupTableFileInfo
     {
+        /// <summary>
+        /// Relative tolerance used when comparing scan resolutions. The stored value is a double
+        /// decoded from the file name, so an exact comparison would be fragile.
+        /// </summary>
+        private const double ScanResolutionTolerance = 1e-6;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LookupTableFileInfo(string fileName, long fileSize)
         {
@@ -58,5 +68,25 @@
         public LookupTableTemperature Temperature { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private set; }
 
+        /// <summary>
+        /// Tells whether this lookup table fits the requested scan setup. Cubemap resolution, azimuth
+        /// step and temperature must match exactly; the scan resolution may differ by at most
+        /// ScanResolutionTolerance relative to the larger of the two values. A NaN resolution never matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Matches(double scanResolutionAt10M, int cubemapResolution, int azStep, LookupTableTemperature temperature)
+        {
+            if (CubemapResolution != cubemapResolution || AzStep != azStep)
+            {
+                return false;
+            }
+            if (!Equals(Temperature, temperature))
+            {
+                return false;
+            }
+            double scale = Math.Max(Math.Abs(ScanResolutionAt10M), Math.Abs(scanResolutionAt10M));
+            return Math.Abs(ScanResolutionAt10M - scanResolutionAt10M) <= ScanResolutionTolerance * scale;
+        }
+
     }
 }
